The result screen accepts button clicks at the wrong times. The buttons respond while they are still sliding in, and they keep responding after a choice has been made. Two quick taps on Restart, or Back followed by Restart, run the restart logic twice or run both actions together. Each extra tap also snaps the shrinking panel back to full size. The buttons should only react once the panel has finished appearing. The first choice should then win and lock out further clicks until the panel is shown again. Otherwise players can put the game into a mixed state.

The panel chains several DOTween animations. ShowResultPanel resets the transforms, activates the object and restarts levelObjIn. That sequence pops the stage number in, and its final callback restarts buttonsIn, which moves the buttons from a local y of -1200 up to 0 over 0.5 seconds. Nothing in that chain says when the buttons may be used. Whatever click handling the buttons have works from the moment they come on screen. While buttonsIn is still running they are already partly visible and reachable.

The handlers have no memory either. RestartBtnClick calls HideResultPanel, resets playerLife to 3 and fruitCount to 0, refreshes the life display, calls GameManager.instance.RestartGame(1) and shows the gaming panel. BackBtnClick calls HideResultPanel and shows the start panel. HideResultPanel only calls panelOut.Restart(true), and panelOut deactivates the game object only in its onComplete, half a second later. During that half second both buttons are still on screen and still clickable.

That leads to two concrete failures. With two taps on Restart within 0.5 s, RestartGame(1) runs twice and ShowGamingPanel runs twice, and panelOut.Restart(true) rewinds objs to full scale before shrinking it again. So the panel visibly jumps back and lingers for another 0.5 s. With Back followed by Restart, the start panel is shown and a new game is started in the same moment, which neither screen expects. Under the new behaviour the first case runs the restart once and ignores the second tap. In the second case only Back takes effect.

I want two rules. First, the buttons are locked from the moment the panel is shown until buttonsIn completes. Second, the first accepted click locks them again and makes every later click and every later hide a no-op, until ShowResultPanel is called again.

For the visual lock I use a CanvasGroup on the buttons transform. Its interactable flag disables every Selectable underneath it in one place, so I don't have to find individual Button components or rely on how the scene wires them. The scene is built in code, so I don't assume a group exists. Awake fetches one with GetComponent and adds one with AddComponent when it is missing. I set only interactable and leave blocksRaycasts alone. Changing raycast blocking could let taps fall through to whatever lies behind the panel, which is a different behaviour I don't want to introduce.

The lock alone doesn't stop the double tap. A click event already dispatched, or a direct call from code, would still get through. So I add a private isHiding flag. It becomes true on the first HideResultPanel call, and HideResultPanel returns early while it is set. Both click handlers check it before doing anything. That makes HideResultPanel idempotent for its other callers too. A second call no longer rewinds objs, which I think is right for anyone who calls it directly.

The unlock belongs in an onComplete on buttonsIn, because that is exactly when the buttons reach their resting place. That callback checks isHiding first. If something external hides the panel while buttonsIn is still sliding, the buttons must not become interactable on a panel that is on its way out. I could instead unlock in levelObjIn's last callback, next to buttonsIn.Restart. But that is the moment the slide begins, not when it ends, so it would leave the same window open.

The ordering in ShowResultPanel needs care. The panel is added to the scene inactive, so Awake probably runs only the first time SetActive(true) is called, and that happens inside ShowResultPanel. If I touched buttonsGroup before that line, the first show would throw a null reference. So I reset isHiding and relock the buttons right after SetActive(true). By then Awake has run and the group exists, and levelObjIn.Restart still comes after it. I also lock the buttons at the start of Awake, so a freshly built panel never starts interactable. On later shows the relock in ShowResultPanel is what matters. The group might still be interactable from a previous show if the panel was left open.

The wiring in example/Scenes.cs and the resultPanel field in UIManager stay valid. I add no public member and rename nothing, so Add<ResultPanel> and every public button handler keep their signatures. The new field and helper are private. UIManager and the scene code keep referring to the component exactly as before.

Some behaviour stays as it is. The restart path still resets lives and fruit, refreshes the life display, calls RestartGame(1) and shows the gaming panel, in that order, for the one click that is accepted. panelOut still deactivates the object in its onComplete. levelObjIn and newRecordTweener are untouched. The record stamp still plays once per record, because that logic in the final callback of levelObjIn doesn't change.

One edge case remains. HideResultPanel could be called before the panel was ever shown, and then buttonsGroup would be null. In that state panelOut is also null because Awake has not run, but DOTween's Restart only logs a warning for a null tween, so the existing line does not fail the same way. I am changing that contract. Another edge case is a show that follows a hide before panelOut has finished. ShowResultPanel resets objs to scale one and clears isHiding. panelOut's pending onComplete would still deactivate the object, as it does today, so that interaction is unchanged.

The header comment describes the flow and needs a sentence about the lock, so it doesn't understate what the panel now does. I also put short comments at the flag, at the unlock and at the relock in ShowResultPanel, because the Awake ordering there is not obvious.

To check the change, show the panel and tap a button during the first 0.65 s pop and the following 0.5 s slide. Nothing should happen. After the slide finishes, a single tap should work. Two taps on Restart within 0.5 s should call RestartGame(1) once, and objs should shrink once without jumping back to full size. Back followed by Restart should leave only the start panel visible. Showing the panel a second time should lock the buttons again until the slide ends, then accept one click.

@@ -4,7 +4,8 @@
  * number and restarts levelObjIn. That sequence's last callback slides the buttons in and, when
  * GameManager reports a new record, plays the record stamp. Hiding shrinks objs and then
  * deactivates the panel, and the two buttons either restart from stage 1 or return to the start
- * panel.
+ * panel. The buttons accept clicks only after buttonsIn has finished, and the first click locks
+ * them until the panel is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,15 +19,26 @@
 
     public Transform buttons;
     Tweener buttonsIn;
+    // Gates both buttons at once; found or added in Awake.
+    CanvasGroup buttonsGroup;
 
     public Transform objs;
     Tweener panelOut;
+    // Set by the first hide and cleared by ShowResultPanel, so only one choice is acted on.
+    bool isHiding;
 
     public Transform newRecor;
     Sequence newRecordTweener;
 
     private void Awake()
     {
+        buttonsGroup = buttons.GetComponent<CanvasGroup>();
+        if(buttonsGroup == null)
+        {
+            buttonsGroup = buttons.gameObject.AddComponent<CanvasGroup>();
+        }
+        SetButtonsInteractable(false);
+
         levelObjIn = DOTween.Sequence();
         // Plays the game-over sound and hides the record badge so an earlier stamp is not visible
         // during the pop-in.
@@ -64,6 +76,15 @@
 
         // Slides the buttons from the y of -1200 set in ShowResultPanel up to 0.
         buttonsIn = buttons.DOLocalMoveY(0f, 0.5f);
+        // Clicks are accepted only once the buttons have arrived, and not if the panel is
+        // already on its way out.
+        buttonsIn.onComplete = () =>
+        {
+            if(!isHiding)
+            {
+                SetButtonsInteractable(true);
+            }
+        };
         buttonsIn.Pause();
 
         panelOut = objs.DOScale(0f, 0.5f);
@@ -100,6 +121,11 @@
 
         this.gameObject.SetActive(true);
 
+        // Awake has run by now, so buttonsGroup exists. The buttons stay locked until buttonsIn
+        // completes.
+        isHiding = false;
+        SetButtonsInteractable(false);
+
         levelText.text = GameManager.instance.curStageID.ToString();
 
         levelObjIn.Restart(true);
@@ -107,11 +133,25 @@
 
     public void HideResultPanel()
     {
+        // A second call while shrinking would rewind objs to full size and shrink it again.
+        if(isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        SetButtonsInteractable(false);
+
         panelOut.Restart(true);
     }
 
     public void RestartBtnClick()
     {
+        // A choice has already been made; ignore further clicks until the panel is shown again.
+        if(isHiding)
+        {
+            return;
+        }
+
         HideResultPanel();
 
         // Lives and fruit are reset and the life display refreshed before the game restarts at
@@ -126,8 +166,19 @@
 
     public void BackBtnClick()
     {
+        // A choice has already been made; ignore further clicks until the panel is shown again.
+        if(isHiding)
+        {
+            return;
+        }
+
         HideResultPanel();
 
         UIManager.instance.startPanel.ShowStartPanel();
     }
+
+    void SetButtonsInteractable(bool value)
+    {
+        buttonsGroup.interactable = value;
+    }
 }
